Loading audiology tests by a list of test information IDs is fragile, in both the synchronous and the asynchronous form. If the same ID appears twice in the list, the whole load fails. If any step fails or the call is cancelled midway, the temporary ID table stays behind, and a later list load through the same service instance can then fail merely because that table still exists.

A repeated ID should count once. Each list load should be independent of earlier ones and clean up after itself on failure too, while the caller still receives the original error.

The list lookups work through a temporary table: create it, insert the IDs in chunks, join it to the audiology test table, read the rows and drop it. The happy path is sound. What concerns me is what the sequence assumes about its input and about what ran before it, because two of those assumptions do not hold for ordinary callers.

The first assumption is that the IDs are unique. The create command puts a primary key on the Id column, but both public methods pass the caller's sequence through as it comes, turning it into an array without looking for repeats. The parameter is a plain `IEnumerable<Guid>`, so nothing tells a caller that repeats are forbidden, and for a lookup by key a repeat is harmless in meaning.

Take the input A, B, A. Under the present lines `testIdList` holds three entries, the first pass takes all three into one chunk, and the insert violates the primary key. The caller gets a database error instead of two tests. Repeats that fall into different chunks fare no better: the first insert succeeds and a later one fails against the same key.

The second assumption is that every call finishes. The drop command sits at the end of the try block, after the rows are read, and the catch block only logs and rethrows. So a failed insert, a failed read or a cancellation in the asynchronous form leaves the table in the session.

That leftover matters because the table name is an instance field, generated once when the service is constructed. The service is registered with a lifetime scope, so one instance probably serves several calls. If the data store hands out the same open connection for the next call, `CREATE TABLE` meets a name that already exists. Continuing the example, a later and perfectly valid request for just A would fail on that same instance, with an error that points at the table and not at the earlier cause.

I fix the repeats where the array is built, with `Distinct().ToArray()`. That still reads a lazy source exactly once, and A, B, A becomes A, B, so one insert carries two rows and the join can return both tests. Removing the primary key instead would be worse: the inner join would then return the test for A twice. The result should hold a test once however often its ID is repeated.

For the name I generate a fresh one per call and hand it to the four command helpers. The format stays as it is, the same prefix followed by a GUID with underscores. Keeping the field and dropping any existing table before the create would also get past a leftover, but it would leave the table lying around until the next call and keep shared state between calls. With the name as a parameter, the helpers no longer need the instance at all, so they become static.

A fresh name alone would turn one leftover table into several, so the failure path has to drop the table as well. The catch block does this after logging the original exception. The cleanup has its own try and catch, because the drop can fail for the same reason the load did, for instance a broken connection or a transaction that can no longer be used. In that case the second failure is logged and swallowed, and the bare `throw` still rethrows the first one. Without that guard the caller would see a message about dropping a table and lose the real cause.

I considered a single `finally` for both paths, but the success path today lets a failing drop reach the caller, and I do not want to change that quietly. So the drop after a successful read stays where it is and still throws. If it does fail, the catch block simply tries once more.

The drop statement itself has to tolerate a missing table, because the create may be the very step that failed. I guard it with an `OBJECT_ID` check against `tempdb`, which resolves a local temporary table for the current session. A plain `DROP TABLE` would log a second, misleading error after every failed create.

Cancellation needs one extra thought. In the asynchronous form the caller's token is already cancelled when the catch block runs, so passing it to the cleanup would most likely stop the drop before it starts. The cleanup therefore uses `CancellationToken.None`. It is one short statement, so a cancelled caller waits only briefly, and the exception that signals the cancellation is still the one rethrown.

Since the array handling changes anyway, I replace the hand-kept offset and the availability flag with `Chunk` from LINQ. The file already relies on `ArgumentNullException.ThrowIfNull`, which arrived in the same framework version, so this asks for nothing newer. The chunk size stays 50: 120 distinct IDs give 50, 50 and 20 before and after. The old loop needs a fourth, empty pass to stop, and in the asynchronous form that pass also checks the token, so I keep an explicit check after the loop. An empty input still creates the table, inserts nothing and returns an empty list.

Some comments become false and have to follow: the file header, the note that a repeated ID makes the insert fail on the key, and the note on when the drop may run. The method signatures that callers use do not change, and neither do the messages already logged. What a caller notices is that repeats succeed and that a failed load no longer spoils the next one. The log may gain one entry when the cleanup itself fails.

Tests should pin down four things for both forms. A list with a repeated ID returns each matching test once, including when the two copies are more than 50 positions apart. After a failing insert the drop command runs, and a second call on the same instance succeeds under a different table name. When the drop fails during cleanup, the caller still receives the insert's exception. For the asynchronous form, a token cancelled between chunks must still lead to a drop that is executed with an uncancelled token. It is also worth running the guarded drop once against a real server, since a mocked store would not notice a mistake in the SQL text.

@@ -4,8 +4,9 @@
  * method gets a started database store from the factory, builds a command through a private
  * helper, maps the rows to AudiologyTestInformation through the store's entities provider, and
  * logs and then rethrows any failure. Single-key lookups use a generated SELECT with one equality
- * filter. List lookups create a session temporary table, fill it with IDs in chunks of 50, join it
- * to the test table and then drop it, so these steps must run in that order on the same store.
+ * filter. List lookups create a session temporary table with a name of its own for each call, fill
+ * it with the distinct IDs in chunks of 50, join it to the test table and then drop it, so these
+ * steps must run in that order on the same store. When a step fails, the table is dropped as well.
  */
 namespace QuareVel.DataAccessLayer.Tsql.PatientManagement.Services.PatientAudiologyTest
 {
@@ -40,11 +41,6 @@
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
         /// <summary>
-        /// The name of the temporary table for patient audiology load.
-        /// </summary>
-        private readonly string _temporaryTableName = $"#TMPATILOAD_{Guid.NewGuid().ToString().Replace("-", "_")}";
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LoadPatientAudiologyTestDataAccessService"/> class.
         /// </summary>
         /// <param name="logFactoryService">
@@ -173,60 +169,48 @@
             // A null sequence is rejected before any store or table work starts.
             ArgumentNullException.ThrowIfNull(audiologyTestInformationIds);
 
-            // The input is materialized once, or reused if it is already an array, so the Skip and
-            // Take below do not enumerate a lazy source again for every chunk.
-            Guid[] testIdList = audiologyTestInformationIds as Guid[] ?? audiologyTestInformationIds.ToArray();
+            // The input is read once and repeated IDs are reduced to one, because the primary key
+            // of the temporary table accepts each ID only once.
+            Guid[] testIdList = audiologyTestInformationIds.Distinct().ToArray();
+            // Each call uses a table name of its own, so it cannot collide with an earlier call.
+            string temporaryTableName = CreateTemporaryTableName();
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
             try
             {
                 // Creates the temporary ID table. It must exist before any insert and before the
                 // join below.
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService));
+                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService, temporaryTableName));
 
                 // Each insert carries one parameter and one SELECT branch per ID, so this value
                 // caps how many of them a single statement holds.
                 int chunkSize = 50; // fallback chunk size for client-server-architecture
-                bool isDataAvailable = true;
-                int processedIds = 0;
 
                 // Insert all ids in the "query-/temp-table", since we have no information about any range within which the ids may have been updated or created.
-                while (isDataAvailable)
+                foreach (Guid[] chunkTestIds in testIdList.Chunk(chunkSize))
                 {
-                    // Example: 120 IDs give chunks of 50, 50 and 20, and a fourth pass takes
-                    // nothing and ends the loop. An empty input ends the loop on the first pass
-                    // without any insert.
-                    List<Guid> chunkTestIds = testIdList.Skip(processedIds).Take(chunkSize).ToList();
-                    if (!chunkTestIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        IDbCommand insertIdsCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkTestIds);
-
-                        // The scalar result is discarded; only the rows the insert adds to the
-                        // table matter.
-                        _ = databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsCommand);
-
-                        // Advancing by the actual chunk count keeps the Skip offset correct when
-                        // the last chunk is shorter than 50.
-                        processedIds += chunkTestIds.Count;
-                    }
+                    // Example: 120 distinct IDs give chunks of 50, 50 and 20. An empty input gives
+                    // no chunk and therefore no insert.
+                    IDbCommand insertIdsCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, temporaryTableName, chunkTestIds);
+
+                    // The scalar result is discarded; only the rows the insert adds to the
+                    // table matter.
+                    _ = databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsCommand);
                 }
 
                 // The inner join keeps only tests whose TestDetailId is in the table, so an ID
                 // with no matching test is simply absent from the result. There is no ORDER BY, so
                 // rows need not come back in input order.
-                IDbCommand loadByIdsCommand = GetAudiologyTestLoadFromTempTableCommand(databaseStoreService);
+                IDbCommand loadByIdsCommand = GetAudiologyTestLoadFromTempTableCommand(databaseStoreService, temporaryTableName);
                 IProvideEntitiesService<AudiologyTestInformation> entitiesProvider = databaseStoreService.GetEntitiesProviderService<AudiologyTestInformation>();
                 // ToList reads every row before the drop command below removes the table the query
                 // joins on.
                 List<AudiologyTestInformation> loadedAudiologyTests = entitiesProvider.Get(loadByIdsCommand).ToList();
 
                 // Clean-up the "query-/temp-table".
-                IDbCommand dropTempTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
-                // This point is reached only when every earlier step has succeeded.
+                IDbCommand dropTempTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                // This point is reached only when every earlier step has succeeded. After a
+                // failure the catch block drops the table.
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropTempTableCommand);
 
                 return loadedAudiologyTests;
@@ -234,6 +218,7 @@
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failure while loading audiology tests for audiology test information IDs.");
+                DropTemporaryIdTableAfterFailure(databaseStoreService, temporaryTableName);
                 throw;
             }
         }
@@ -243,48 +228,40 @@
         {
             ArgumentNullException.ThrowIfNull(audiologyTestInformationIds);
 
-            Guid[] testIdList = audiologyTestInformationIds as Guid[] ?? audiologyTestInformationIds.ToArray();
+            Guid[] testIdList = audiologyTestInformationIds.Distinct().ToArray();
+            string temporaryTableName = CreateTemporaryTableName();
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
             try
             {
                 // Runs the same create, chunked insert, join and drop sequence as the synchronous
                 // method, awaiting each database step with the token.
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService, temporaryTableName), cancellationToken);
 
                 int chunkSize = 50; // fallback chunk size for client-server-architecture
-                bool isDataAvailable = true;
-                int processedIds = 0;
 
                 // Insert all ids in the "query-/temp-table", since we have no information about any range within which the ids may have been updated or created.
-                while (isDataAvailable)
+                foreach (Guid[] chunkTestIds in testIdList.Chunk(chunkSize))
                 {
                     // Checked before each chunk, so a cancellation between inserts stops the loop
                     // with OperationCanceledException, which the catch block logs and rethrows.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    List<Guid> chunkTestIds = testIdList.Skip(processedIds).Take(chunkSize).ToList();
-                    if (!chunkTestIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        IDbCommand insertIdsCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkTestIds);
-
-                        _ = await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsCommand, cancellationToken);
-
-                        processedIds += chunkTestIds.Count;
-                    }
+                    IDbCommand insertIdsCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, temporaryTableName, chunkTestIds);
+
+                    _ = await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsCommand, cancellationToken);
                 }
 
-                IDbCommand loadByIdsCommand = GetAudiologyTestLoadFromTempTableCommand(databaseStoreService);
+                // A cancellation after the last insert stops the call before the join.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IDbCommand loadByIdsCommand = GetAudiologyTestLoadFromTempTableCommand(databaseStoreService, temporaryTableName);
                 IProvideEntitiesService<AudiologyTestInformation> entitiesProvider = databaseStoreService.GetEntitiesProviderService<AudiologyTestInformation>();
                 // The awaited result is copied into a list before the temporary table is dropped.
                 List<AudiologyTestInformation> loadedAudiologyTests = (await entitiesProvider.GetAsync(loadByIdsCommand, cancellationToken)).ToList();
 
                 // Clean-up the "query-/temp-table".
-                IDbCommand dropTempTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
+                IDbCommand dropTempTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropTempTableCommand, cancellationToken);
 
                 return loadedAudiologyTests;
@@ -292,6 +269,7 @@
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failure while loading audiology tests for audiology test information IDs (async).");
+                await DropTemporaryIdTableAfterFailureAsync(databaseStoreService, temporaryTableName);
                 throw;
             }
         }
@@ -366,10 +344,13 @@
         /// <param name="databaseStoreService">
         /// The database store service.
         /// </param>
+        /// <param name="temporaryTableName">
+        /// The name of the temporary table.
+        /// </param>
         /// <returns>
         /// The select <see cref="IDbCommand"/> command.
         /// </returns>
-        private IDbCommand GetAudiologyTestLoadFromTempTableCommand(IProvideDatabaseDataStoreService databaseStoreService)
+        private static IDbCommand GetAudiologyTestLoadFromTempTableCommand(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName)
         {
 
             // The aliases let the column list and the ON clause name each of the two tables
@@ -388,7 +369,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT ");
             builder.Append($" {columnNames}");
-            builder.Append($" FROM {_temporaryTableName} as {loadIdsTableAlias}");
+            builder.Append($" FROM {temporaryTableName} as {loadIdsTableAlias}");
             builder.Append($" INNER JOIN [{audiologyTestInformationSchema.Name}] as {audiologyTestInformationTableAlias}");
             // The resulting text has the form SELECT ATI columns FROM the temp table as TMPIDS
             // INNER JOIN the schema table as ATI ON ATI's TestDetailId column = TMPIDS.Id. The
@@ -406,26 +387,39 @@
         }
 
         /// <summary>
+        /// Creates a new, unique name for a temporary table for patient audiology load.
+        /// </summary>
+        /// <returns>
+        /// The name of the temporary table.
+        /// </returns>
+        private static string CreateTemporaryTableName()
+        {
+            return $"#TMPATILOAD_{Guid.NewGuid().ToString().Replace("-", "_")}";
+        }
+
+        /// <summary>
         /// Gets a command to create the temporary table.
         /// </summary>
         /// <param name="dataStoreService">
         /// The database store service.
         /// </param>
+        /// <param name="temporaryTableName">
+        /// The name of the temporary table.
+        /// </param>
         /// <returns>
         /// The create <see cref="IDbCommand"/> command.
         /// </returns>
-        private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+        private static IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName)
         {
             // Create temporary id table.
             StringBuilder createTableBuilder = new StringBuilder();
             // Creates one non-nullable uniqueidentifier column named Id, matching the
             // nameof(TemporaryIdTable.Id) used by the insert and the join.
-            createTableBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
+            createTableBuilder.Append($"CREATE TABLE {temporaryTableName} (");
             createTableBuilder.Append(" [Id] uniqueIdentifier NOT NULL);");
-            // The primary key on Id allows each ID only once, so a repeated ID in the input makes
-            // the insert fail on that key. The constraint name is bracketed because it contains
-            // the # of the table name.
-            createTableBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
+            // The primary key on Id allows each ID only once, so the callers insert distinct IDs.
+            // The constraint name is bracketed because it contains the # of the table name.
+            createTableBuilder.Append($" ALTER TABLE {temporaryTableName} ADD CONSTRAINT [PK_{temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
 
             string createTableCommandText = createTableBuilder.ToString();
             IDbCommand createTableCommand = dataStoreService.GetDbCommandCreationService().Create(createTableCommandText, commandType: CommandType.Text);
@@ -442,16 +436,20 @@
         /// <param name="dataStoreService">
         /// The database store service.
         /// </param>
+        /// <param name="temporaryTableName">
+        /// The name of the temporary table.
+        /// </param>
         /// <returns>
         /// The drop <see cref="IDbCommand"/> command.
         /// </returns>
-        private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
+        private static IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName)
         {
             // Drop temporary id table.
             StringBuilder createTableBuilder = new StringBuilder();
             // Removes the table built by GetCreateTemporaryIdTableCommand. It must run only after
-            // the join query has been read in full.
-            createTableBuilder.Append($"DROP TABLE {_temporaryTableName};");
+            // the join query has been read in full or the load has failed. The check covers a
+            // failure that happened before the table existed.
+            createTableBuilder.Append($"IF OBJECT_ID(N'tempdb..{temporaryTableName}') IS NOT NULL DROP TABLE {temporaryTableName};");
 
             string createTableCommandText = createTableBuilder.ToString();
             IDbCommand createTableCommand = dataStoreService.GetDbCommandCreationService().Create(createTableCommandText, commandType: CommandType.Text);
@@ -466,6 +464,9 @@
         /// <param name="dataStoreService">
         /// The database store service.
         /// </param>
+        /// <param name="temporaryTableName">
+        /// The name of the temporary table.
+        /// </param>
         /// <param name="ids">
         /// The test detail ids.
         /// </param>
@@ -475,13 +476,13 @@
         /// <exception cref="ArgumentNullException">
         /// Is thrown when any of the required parameters is null.
         /// </exception>
-        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids)
+        private static IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, string temporaryTableName, IEnumerable<Guid> ids)
         {
             ArgumentNullException.ThrowIfNull(dataStoreService);
             ArgumentNullException.ThrowIfNull(ids);
 
             StringBuilder insertTableCommandTextBuilder = new StringBuilder();
-            insertTableCommandTextBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
+            insertTableCommandTextBuilder.Append($"INSERT INTO {temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             int parameterIndex = 0;
 
@@ -522,6 +523,55 @@
         }
 
         /// <summary>
+        /// Drops the temporary table after a failed load without raising a further failure.
+        /// </summary>
+        /// <param name="databaseStoreService">
+        /// The database store service.
+        /// </param>
+        /// <param name="temporaryTableName">
+        /// The name of the temporary table.
+        /// </param>
+        private void DropTemporaryIdTableAfterFailure(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName)
+        {
+            try
+            {
+                IDbCommand dropTempTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropTempTableCommand);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, so that the caller receives the failure of the load itself.
+                _logger.Error(exception, $"Failure while dropping temporary table \"{temporaryTableName}\".");
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary table after a failed load without raising a further failure (async).
+        /// </summary>
+        /// <param name="databaseStoreService">
+        /// The database store service.
+        /// </param>
+        /// <param name="temporaryTableName">
+        /// The name of the temporary table.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/> of the clean-up.
+        /// </returns>
+        private async Task DropTemporaryIdTableAfterFailureAsync(IProvideDatabaseDataStoreService databaseStoreService, string temporaryTableName)
+        {
+            try
+            {
+                IDbCommand dropTempTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService, temporaryTableName);
+                // The caller's token may be the reason for the failure, so it is not used here.
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropTempTableCommand, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"Failure while dropping temporary table \"{temporaryTableName}\" (async).");
+            }
+        }
+
+        /// <summary>
         /// The temporary id table.
         /// </summary>
         private static class TemporaryIdTable
